The stand-in editor answers every message the plug-in sends it with zero. A test therefore cannot check any code path that depends on what the editor reports back, such as a position, a length or a line. Tests should be able to choose the editor's answer to particular messages, keeping zero as the default. Answers must not leak from one test into the next.

In the Npp stand-in, both the main window and the editor control are subclassed onto the same `_Proc`, which tells them apart by handle. For the editor handle it records the message with the "editor" marker and returns `IntPtr.Zero` at once, before the switch that answers window messages. Every editor query the plug-in makes therefore gets 0. For commands such as `SCI_GOTOLINE`, which tests already look for among the recorded messages, 0 is harmless. For anything the plug-in reads back from the editor and acts on, 0 is the only value a test can ever produce. Branches that depend on a non-zero answer cannot be reached from a test at all.

I want a public map from message id to answer, called `EditorAnswers`, next to `Buffers`, which already plays the same role for `NPPM_GETFULLPATHFROMBUFFERID`. The key is `uint`, because that is how `Sent.Msg` stores the id and how tests already compare it, as in `(uint)NppMsg.NPPM_DOOPEN`. A test writes `Npp.EditorAnswers[(uint)SciMsg.X] = 42` in the same style. The value is `long`, matching how `Sent` widens parameters, and `new IntPtr(long)` turns it back into a return value. The editor branch of `_Proc` looks the message up with `TryGetValue` and falls back to zero. A message nobody configured still gets exactly what it gets today, and it is still recorded before the answer is chosen.

I considered a callback per message instead of fixed values. A fixed value is enough for queries whose answer does not depend on parameters, and it stays simple. A delegate can come later if a test needs parameter-dependent answers. I also considered letting the map override window messages. The window switch already has deliberate answers, such as `NPPM_DOOPEN` reporting whether the file exists and a default of 1, so mixing in overrides there would blur two different behaviours. I keep the feature to the editor.

State matters because `Npp` is static and `Load` runs once per process. An answer set by one test would otherwise stay in effect for every later test. `Buffers` has that weakness today, but leaves are harmless there because a lookup only happens for ids a test registered. A stale editor answer would silently change the behaviour of unrelated tests. So the `PanelTest` constructor clears `EditorAnswers` right after `Npp.Messages.Clear()`, on the UI thread where `_Proc` also runs. I also need to update the comment above the editor branch, which currently says the answer is zero.

For example, say a test sends editor message m with nothing configured. Under both the present and the new lines, `_Proc` records it with Text "editor" and returns 0. If the test first sets `EditorAnswers[m] = 42`, the present lines still return 0, while the new lines record the message the same way and return 42. A test of this should pin down both cases, along with the reset to 0 when the next `PanelTest` starts.

@@ -393,6 +393,12 @@
         /// </summary>
         public static readonly Dictionary<int, string> Buffers = new Dictionary<int, string>();
         /// <summary>
+        /// Answers for messages sent to the editor, keyed by message id as Sent.Msg holds it; a
+        /// message not added here is answered with zero. The PanelTest constructor clears it for
+        /// each test, so an answer set by one test does not reach the next.
+        /// </summary>
+        public static readonly Dictionary<uint, long> EditorAnswers = new Dictionary<uint, long>();
+        /// <summary>
         /// Commands and Names are filled in step from the plug-in's function items, so the same
         /// index gives a command and its name.
         /// </summary>
@@ -473,13 +479,15 @@
         static IntPtr _Proc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
             var sent = new Sent { Msg = msg, WParam = wParam.ToInt64(), LParam = lParam.ToInt64() };
-            // Editor messages are recorded with the "editor" marker and answered with zero,
-            // without going through the switch below.
+            // Editor messages are recorded with the "editor" marker and answered from
+            // EditorAnswers, or with zero when it holds no answer for the message, without going
+            // through the switch below.
             if (hWnd == s_editor.Handle)
             {
                 sent.Text = "editor";
                 Messages.Add(sent);
-                return IntPtr.Zero;
+                long answer;
+                return (EditorAnswers.TryGetValue(msg, out answer) ? new IntPtr(answer) : IntPtr.Zero);
             }
 
             // Window messages the switch does not handle are still recorded and answered with 1.
@@ -641,6 +649,9 @@
             {
                 Npp.Load();
                 Npp.Messages.Clear();
+                // Editor answers set by the previous test are dropped, so every editor message is
+                // answered with zero until this test sets its own.
+                Npp.EditorAnswers.Clear();
                 // Clearing the plug-in's static m_projectForm makes the command below build a new
                 // panel instead of reusing the previous test's panel.
                 typeof(ProjectForm).Assembly.GetType("NppPluginNET.Main").GetField("m_projectForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
